Updating a saved search replaces its criteria, and an empty criteria list is accepted like any other. A caller that ends up with no criteria by accident therefore asks for the stored ones to be replaced with nothing, and cannot say that this was not intended.

Let a caller choose, per update, that an empty list is an error. The failure should be an exception, and no update may be sent, even if the list becomes empty only after the request was prepared. Callers that do not choose this must keep today's behaviour, including deliberate clearing with an empty list.

The constructor of UpdateSearchUowInput refuses Guid.Empty and a null criteria list, but its own comment says that an empty list is accepted. Run then hands whatever SearchCriteria holds to UpdateSavedSearch. Since this unit of work replaces the criteria of an existing search, an empty list most likely leaves that search with none. That can be what the user wants, or it can be the result of a page that had not filled its list yet. The input has no way to tell the two apart.

I cannot simply start refusing empty lists. Clearing a search is a legitimate use of the present contract, and callers today construct the input with four arguments and no hint about emptiness. So the choice has to belong to the caller and default to what happens now. An optional last parameter does that: the existing four-argument calls still compile and get the sending behaviour. It has to come after the cancellation token, because the parameters before it are required.

I prefer a small enum to a bool. A bare true or false after a cancellation token says little at the call site, while EmptySearchCriteriaHandling.Reject reads as what it does. It has to be public because the public constructor takes it. Send is the first member, so it is also the zero value, which fits it being the default.

For the failure I considered returning a bad-request style ActionResult from Run, since that is its return type. The callers I know of await Run and do nothing with its result, so a refusal expressed that way would be lost silently, which is the very thing a caller choosing this option wants to avoid. It would also look like an answer from the service when nothing was asked of it. An exception suits the file better, as the input already reports unusable arguments by throwing.

The obvious place for the check is the constructor, and a list that is empty there gives an ArgumentException naming searchCriteria. That alone is not enough. The input keeps a reference to the caller's own IList, not a copy, and Run awaits the address lookup before it uses the list. In a desktop program the page can well change its collection during that wait. So Run asks the same question again once the address is known and before the UserApi is opened. There the argument was fine when it was passed and the state has changed since, so InvalidOperationException is the more honest type.

Copying the list in the constructor would make one check sufficient, but it would also change what is sent for every caller that alters the list between building the input and the send. That is a different decision, and nothing here requires it. Both checks go through one internal property, RefusesCriteria, which reads Count each time, so the rule is written once. A change made while UpdateSavedSearch is already running is outside what this check can cover.

Take a valid id, a connection and an empty List of CriteriaDto. Today construction succeeds and Run passes the list with Count 0 to UpdateSavedSearch. Afterwards the same four arguments do exactly that, because RefusesCriteria is false under Send. With Reject as the fifth argument, construction throws ArgumentException and there is no input to run. Now take a list with one criterion and Reject: construction succeeds, and if the list is still filled after the lookup it is sent as usual. If the caller clears it during the lookup, Run throws InvalidOperationException and no UserApi is created, whereas the present lines would send the empty list.

Two comments need care. The one in the constructor saying that only null is refused stops being true, so it has to mention the option. The one in Run says the list is sent as it is when Run is called, which was already loose given the await before it, and would now sit oddly beside a check that exists because of that wait. I word it as the list as it stands after the lookup. The file's opening comment should describe the option too.

Tests should pin the default first: an empty list with four arguments constructs, reports Send and reaches the update. Then Reject with an empty list throws with the parameter name searchCriteria, and Reject with one criterion constructs. The most valuable case uses a directory stub that empties the list while the address is being resolved, and expects InvalidOperationException from Run. A null list must still give ArgumentNullException under either choice, which holds because the null check runs before the new one.

@@ -3,6 +3,10 @@
  * search id, a criteria list and a connection. Run resolves the user service's address through the
  * connection's directory, opens a UserApi with the connection's identity and the core model's
  * SSL-validation flag, and returns the ActionResult of UpdateSavedSearch.
+ *
+ * Because the criteria are replaced as a whole, an empty list asks for a search without criteria.
+ * That is sent by default; a caller that never means it can ask for an empty list to be rejected,
+ * in which case an exception is thrown and no update is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +21,38 @@
 
 namespace Welvidex.Opentree.Desktop.ExplorerControl.Navigation
 {
+    /// <summary>
+    /// What to do when the criteria that should replace those of a saved search are empty.
+    /// </summary>
+    public enum EmptySearchCriteriaHandling
+    {
+        /// <summary>
+        /// The empty list is sent like any other.
+        /// </summary>
+        Send,
+
+        /// <summary>
+        /// The empty list is an error and no update is sent.
+        /// </summary>
+        Reject
+    }
+
     public class UpdateSearchUowInput
     {
         //Constructors
 
-        public UpdateSearchUowInput(Guid searchId, IList<CriteriaDto> searchCriteria, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        public UpdateSearchUowInput(Guid searchId, IList<CriteriaDto> searchCriteria, IClusterModel connection, System.Threading.CancellationToken cancellationToken,
+            EmptySearchCriteriaHandling emptyCriteriaHandling = EmptySearchCriteriaHandling.Send)
         {
             // Guid.Empty is treated as a missing id and rejected with ArgumentNullException.
             if (searchId == Guid.Empty)
                 throw new ArgumentNullException(nameof(searchId));
             SearchId = searchId;
-            // An empty list is accepted; only null is refused.
+            // Null is always refused; an empty list only when the caller asked for that.
             SearchCriteria = searchCriteria ?? throw new ArgumentNullException(nameof(searchCriteria));
+            EmptyCriteriaHandling = emptyCriteriaHandling;
+            if (RefusesCriteria)
+                throw new ArgumentException("The search criteria must not be empty.", nameof(searchCriteria));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -38,6 +62,13 @@
         public Guid SearchId { get; }
 
         public IList<CriteriaDto> SearchCriteria { get; }
+
+        public EmptySearchCriteriaHandling EmptyCriteriaHandling { get; }
+
+        // True while the list is empty and the caller asked for that to be rejected. Evaluated on
+        // every read, because the list belongs to the caller and can change after construction.
+        internal bool RefusesCriteria =>
+            EmptyCriteriaHandling == EmptySearchCriteriaHandling.Reject && SearchCriteria.Count == 0;
 
         public IClusterModel Connection { get; }
 
@@ -66,10 +97,14 @@
         {
             // One token governs both the address lookup and the update call.
             Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(UserApi.WellKnownServiceName, _input.CancellationToken);
+            // The list may have been emptied since the input was built, also during the lookup above.
+            if (_input.RefusesCriteria)
+                throw new InvalidOperationException("The search criteria became empty before the update was sent.");
+
             using (var api = new UserApi(serviceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
                 // Awaited inside the using so the UserApi lives until the update finishes; the
-                // stored list is sent as it is when Run is called.
+                // stored list is sent as it stands after the address lookup.
                 return await api.UpdateSavedSearch(_input.SearchId, _input.SearchCriteria, _input.CancellationToken);
             }
         }
